The high/low bands include the newest bar as soon as it appears, while it may still be forming. Its band values come from an unfinished bar and are not revisited once it closes, so they can stay wrong. Let users choose to have the bands cover only bars that have closed. Charts and callers that do not ask for this must get the same bands as today.

Today CalculationLimitCount is always MainSeries.Count, so the newest bar is part of every pass. The resume point counts the values already in HLUpper and adds the period, as the comment beneath the limit spells out: period 10 with 40 upper values gives 50. Taken together, these mean that a bar's band values are produced once, when the bar first falls under the limit, and the next pass starts after it. If the platform calls Calculate while a bar is forming, which it probably does, that bar's upper, middle and lower values reflect its first prices and never its final ones.

I want an opt-in boolean input, ClosedBarsOnly, that lowers the limit by one so the newest bar waits until another bar follows it. The other way would be to move the resume point back one bar and recompute the last value on every call. That depends on whether the calculator overwrites an existing entry or appends a new one, and the resume arithmetic suggests it appends, so stepping back would risk duplicates and shift everything after them. Changing only the limit leaves the resume rule alone: the held-back bar has no entry in HLUpper, so the count itself points at it next time.

Take period 10 and 50 bars. Under the present lines the limit is 50, indexes 10 to 49 get values, HLUpper holds 40 entries and the next pass starts at 50, so bar 49 is finished with even if its prices move. With the option on, the limit is 49, HLUpper holds 39 entries and the next start is 49, equal to the limit, so repeated calls during that bar have nothing to do. When a fifty-first bar arrives the limit becomes 50 and bar 49 is calculated from its closed prices. This reads the limit as exclusive, which fits the 40-value example but should be confirmed in Bands.HighLowBands.

An empty series needs care, since subtracting one would hand the calculator a limit of -1; I only subtract when there is at least one bar. The option cannot tell whether the newest bar is really still open, so on a purely historical chart the final bar simply has no band value. Anyone reading the last entry of the series with the option on gets the previous bar's bands, which is the point of it. Switching it off later lets the next pass catch up by one bar.

The default has to be false. IndicatorManager creates this indicator by setting Period alone, and that route must keep its present limit. The header comment speaks of a single Period input, so it needs to mention the new one. A test should pin the limit at 50 with the option off and 49 with it on for 50 bars, 0 for an empty series either way, and check that a bar's values appear only after the next bar exists and match its final prices.

@@ -1,5 +1,6 @@
 /*
- * Provides a high/low band overlay with one Period input and upper, middle and lower outputs,
+ * Provides a high/low band overlay with a Period input, a ClosedBarsOnly input that keeps the
+ * newest bar out of the bands until it has closed, and upper, middle and lower outputs,
  * computed by Bands.HighLowBands from a HighLowBandsInfo created once in the constructor. Unlike
  * the other band indicators, it does not expose the source as an input: it is fixed to closing
  * price on the first call.
@@ -22,6 +23,12 @@
         int period;
         [InputParameter("Periods", DefaultValue = 14)]
         public int Period { get { return period; } set { period = value; } }
+
+        // Off by default, so the newest bar gets its band values as soon as it appears. When on,
+        // that bar has no band values until the next bar follows it.
+        bool closedBarsOnly = false;
+        [InputParameter("Closed Bars Only", DefaultValue = false)]
+        public bool ClosedBarsOnly { get { return closedBarsOnly; } set { closedBarsOnly = value; } }
 
         IIndicatorDataSeries _hlUpper = null;
         [OutputParameter("HighLowBandsUpperBand", Color = "Red", Thickness = 1)]
@@ -55,7 +62,15 @@
                 CalculationInfo.MiddleSeries = HLMiddle;
                 CalculationInfo.BottomSeries = HLLower;
             }
-            CalculationInfo.CalculationLimitCount = MainSeries.Count;
+            // A bar is calculated only once, because the resume point below moves past it. Holding
+            // the newest bar back means its single calculation uses its final prices. With 50 bars
+            // the limit is then 49, and bar 49 is picked up when the next bar arrives.
+            var limitCount = MainSeries.Count;
+            if (ClosedBarsOnly && limitCount > 0)
+            {
+                limitCount--;
+            }
+            CalculationInfo.CalculationLimitCount = limitCount;
             // The resume point counts HLUpper. Period 10 with 40 upper values gives 50, and the
             // first pass starts at 10.
             CalculationInfo.CalcualtionRecordStartIndex =
